When an export is set up from a graphics model, the first set of options comes from that model. As soon as any single option is edited, all four are overwritten from the option model, so values the user never touched silently lose what the graphics model gave them.

Callers should be able to ask for those values to be kept, by passing a new optional last constructor argument, `keepGraphicsModelOptions`. When it is true and a graphics model is given, an edit should affect only the options whose value was edited. It defaults to false, and existing calls must behave as they do today.

The constructor builds Options from the option model and the graphics model together, and the comment there says the graphics model is consulted only at that point. UpdateOptionModel then calls CreateOptions with the option model alone and assigns TessellationCompression, BRepCompression, IncludeBRep and SavePreview3D, all four, whichever option was changed. Nothing in that method knows that some of the current values came from somewhere else, and that is the whole cause: one edit is treated as if the user had confirmed every option.

Take a graphics model with IncludeBRep true and SavePreview3D false, and an option model where both are false. After construction, Options has IncludeBRep true. The user switches the preview on. Today the update writes SavePreview3D true, which is wanted, and also IncludeBRep false, which nobody asked for. With keepGraphicsModelOptions set, the same edit writes SavePreview3D true and leaves IncludeBRep true, because the option model's IncludeBRep was false before the edit and is still false after it.

To tell edited options from untouched ones I keep the option model's values as of the last update and compare the fresh values with them. A field that differs was edited and is copied; a field that is equal is left alone. The obvious alternative is to look at changedOptionModel and match it against the individual option models. That depends on exactly which object gets passed in, and a container or a grouped change would probably slip through. Comparing values only relies on properties this method already reads, and it also copes with several options changing before one update arrives.

Another route would be to write the graphics model's values into the option model at construction, so that both agree from the start. I stay away from that because the option model is built around a settings wrapper, and setting its values probably reaches the user's saved settings. An export of one particular model should not alter those defaults. Passing the graphics model to CreateOptions again on every update is no good either, since its values would then win over the edit itself.

The remembered state has to move forward after each update; comparing with the values at construction forever would be wrong. Suppose IncludeBRep starts false in the option model and true in the graphics model. The user turns it on, then off again. The first update sees false become true and writes true. The second must see true become false and write false. Against a fixed starting state the second update would find no difference and leave true in place, ignoring an explicit choice. So the fresh values become the last state at the end of each update.

The behaviour has to be opt-in, because the present comment in the update method describes taking everything from the option model as the intended rule. I add the argument at the end of the constructor with a default of false, so existing source calls still compile; separately built assemblies that call this constructor would need a rebuild. The last state is only recorded when the argument is true and a graphics model is present. When it is null, every field is copied exactly as now, so the argument has no effect without a graphics model. The existing options object is still modified in place, which keeps other references to it valid.

One limit remains. The option model may still show a value that differs from the one in use, as it already can before the first edit. A user who sees IncludeBRep off while the graphics model has it on must toggle it twice to really turn it off. Fixing that means changing what the option model displays, which is a separate matter. The comment in the update method also needs rewording, since the resulting values no longer always come from the option model.

Tests should pin down the preview example with the argument true and with it left out, expecting IncludeBRep true and false respectively. They should also cover the on-then-off sequence ending in false, two options edited one after the other both being applied, and the argument set to true with no graphics model giving the same result as the default. It is also worth checking that the base UpdateOptionModel, which still runs first, does not touch these four fields itself.

@@ -15,6 +15,12 @@
     /// An <see cref="PellenixOptionsModel"/> instance that describes parameters of export.
     /// </summary>
     private readonly PellenixOptionsModel pellenixOptionsModel;
+
+    /// <summary>
+    /// The option model values at the last update, used to find the edited options.
+    /// Null if every update takes over all values of the option model.
+    /// </summary>
+    private PellenixOptions lastModelOptions;
 
     public PellenixOptionsModel PellenixOptionsModel
     {
@@ -77,15 +83,36 @@
     public override void UpdateOptionModel(OptionModel changedOptionModel)
     {
       base.UpdateOptionModel(changedOptionModel);
-      // No graphics model is passed here, so after an edit the values always come from the option
-      // model, not from the first-export source.
+      // No graphics model is passed here, so these are always the values of the option model, not
+      // those of the first-export source.
       var newOptions = CreateOptions(PellenixOptionsModel);
-      this.Options.TessellationCompression = newOptions.TessellationCompression;
-      this.Options.BRepCompression = newOptions.BRepCompression;
-      this.Options.IncludeBRep = newOptions.IncludeBRep;
+      var lastOptions = this.lastModelOptions;
+
+      // If there is a last state, only the values that differ from it were edited. The others are
+      // left as they are, so they keep what the graphics model gave them.
+      if (lastOptions == null || newOptions.TessellationCompression != lastOptions.TessellationCompression)
+      {
+        this.Options.TessellationCompression = newOptions.TessellationCompression;
+      }
+
+      if (lastOptions == null || newOptions.BRepCompression != lastOptions.BRepCompression)
+      {
+        this.Options.BRepCompression = newOptions.BRepCompression;
+      }
+
+      if (lastOptions == null || newOptions.IncludeBRep != lastOptions.IncludeBRep)
+      {
+        this.Options.IncludeBRep = newOptions.IncludeBRep;
+      }
+
       // The fields are copied onto the existing options object rather than replacing it, so any
       // other references to it stay valid.
-      this.Options.SavePreview3D = newOptions.SavePreview3D;
+      if (lastOptions == null || newOptions.SavePreview3D != lastOptions.SavePreview3D)
+      {
+        this.Options.SavePreview3D = newOptions.SavePreview3D;
+      }
+
+      this.lastModelOptions = lastOptions != null ? newOptions : null;
     }
 
 
@@ -93,13 +120,19 @@
      * <summary>
      * Initialize new instance of <see cref="PellenixExportModel"/> class.
      * </summary>
+     *
+     * <remarks>
+     * If <paramref name="keepGraphicsModelOptions"/> is true, an edit changes only the edited options and the others
+     * keep the values of <paramref name="graphics3DModel"/>. It has no effect without a graphics model.
+     * </remarks>
      */
 
     public PellenixExportModel(
         string filePath,
         ApplicationSettingsBase settings = null,
         bool saveShatteredAssembly = false,
-        Graphics3DModel graphics3DModel = null)
+        Graphics3DModel graphics3DModel = null,
+        bool keepGraphicsModelOptions = false)
         : base(filePath, null, saveShatteredAssembly)
     {
       // The base receives null options, so Options must be assigned before any code reads it.
@@ -108,6 +141,11 @@
           settings != null ? new ApplicationSettingsWrapper(settings) : null);
       // The graphics model is consulted only here; later edits read from the option model alone.
       this.Options = CreateOptions(this.PellenixOptionsModel, graphics3DModel);
+
+      if (keepGraphicsModelOptions && graphics3DModel != null)
+      {
+        this.lastModelOptions = CreateOptions(this.PellenixOptionsModel);
+      }
     }
   }
 }
